Building a SileroModel at the end of Parse is hard to check by eye. The weights travel through a long run of positional arguments, most of them plain float arrays, and several have the same length. Two of them could trade places and the file would still load, only with wrong speech detection. The tensor dimensions are also stored next to the values though nothing reads them. Please make it obvious which named tensor ends up in which property, and drop the unused dimensions. Accepted files, loaded values, error messages and the order of checks must stay as they are.

Parse ends by gathering everything it has read and handing it to the SileroModel constructor as twelve positional arguments. Eight of those are float arrays or arrays of float arrays, and the constructor does nothing but copy each parameter into the property of the same name. So one weight is written down in the call, again in the parameter list and again in the assignment, and the link between a tensor name such as `_model.decoder.rnn.weight_ih` and the property `WeightIh` exists only because the call and the parameter list happen to be in the same order.

The order matters because the compiler and the length checks both miss a mistake. `weightIh` and `weightHh` are both float arrays, and both lookups ask for `4 * Hidden * Hidden` values. If someone swaps those two lines in the call, it compiles, both counts match, and the model loads with each matrix in the wrong property. The two bias arrays are alike in the same way, both `4 * Hidden` long. `SileroStream` adds `BiasIh[gate]` and `BiasHh[gate]` together, so a swap there would not change that sum, but the two weight matrices are probably multiplied with different inputs, and there a swap would quietly spoil the result.

What I want is one line per weight that holds the property, the tensor name and the expected count together. The constructor is the natural place, since it already assigns every property. If it receives the version, the channel arrays and the decoded tensors by name, it can write `WeightIh = Tensor(tensors, "_model.decoder.rnn.weight_ih", ...)` directly. The parameters that only ferry arrays across disappear, and so do the `conv` and `bias` locals in Parse, because the encoder loop can fill `ConvWeight` and `ConvBias` itself.

Named arguments at the call are the smaller step, and they would make the call readable. They still leave the parameter list and the block of copies in place, so every weight would be spelled out even more often than now. An object initializer is the other familiar form, but it needs properties that can be set from outside the constructor. `Version` is get-only today, and assigning in the constructor keeps it that way. It also lets the compiler's nullable analysis keep complaining when a non-nullable property is never assigned, which I would lose by giving the arrays empty defaults.

The lookup is currently a local function inside Parse that captures the dictionary. The constructor cannot reach it there. I could pass it along as a delegate, but then the constructor would take an opaque function where a plain dictionary says more. I prefer a private static `Tensor` beside `Check` that takes the dictionary as its first argument. The body stays the same: a missing name throws, a wrong count throws, and otherwise the stored array comes back without being copied.

The dictionary's value type gets in the way of that signature. It is a tuple of `Shape` and `Data`, and the lookup reads only `Data`; the existing comment even says that just the total count is compared. Carrying the tuple into a method signature and a constructor would spread something that has no reader. So the dictionary maps a name to its float array, and the loop over the dimensions no longer needs an array to fill. It reads each size into a local, checks it and multiplies it into `count`.

That loop must keep its behaviour exactly. Each dimension is still read in file order, a size of zero or less still fails with "a tensor has an empty dimension", and the product still goes into a long. Take a block with two dimensions, 4 and 3. Today `shape` becomes an array holding 4 and 3, `count` becomes 12, and the dictionary stores that array together with 12 floats. Afterwards `count` is 12 again and the dictionary stores just the 12 floats. A block with zero dimensions skips the loop both ways and keeps a count of 1. A repeated name still replaces the earlier block.

The order of the lookups is something a caller can notice, because a file with several faults reports only the first. At present the encoder loop runs before the constructor arguments are evaluated, so encoder weights and biases are asked for first, layer by layer, followed by the STFT basis, the rnn arrays and the final layer. I keep that sequence inside the constructor, which means the loop stands above the `StftBasis` assignment. A file that lacks both the encoder bias of layer 0 and the STFT basis therefore still says "_model.encoder.0.reparam_conv.bias is missing".

A count mismatch behaves the same as well. If layer 0 declares 128 outputs and its bias block holds 127 values, the present lines throw a SileroModelException reading "_model.encoder.0.reparam_conv.bias has 127 values, expected 128". The new lines compare the same length with the same `convOut[layer]` and build the same text. The throw now happens inside a constructor, but that constructor is called from Parse, so the exception reaches the caller unwrapped and no half-filled model escapes.

The constructor is internal today, and its comment says that only Parse calls it. Since its parameters now include a raw dictionary that makes sense only to Parse, I make it private, written without a modifier as `Check` is. The engine loader obtains its model through `SileroModel.Load`, so it is unaffected. Any test project that builds a model by hand through the internal constructor would stop compiling; the comment suggests there is none, but a search before merging is worthwhile.

That comment has to change too. It says the arrays are kept as passed, which no longer fits when they arrive inside a dictionary. The point behind it still holds: the lookup returns the decoded array itself, so a stream and the model share one storage. I reword it to say that, and the worked example for the encoder weight count moves along with the loop it explains.

The most useful test builds a small file in memory in which every tensor is filled with its own constant, parses it, and asserts that each property holds the constant of its tensor. That catches a swap between `WeightIh` and `WeightHh`, which no length check can see. A second case should leave out two tensors, one from the encoder and one from later on, and pin that the encoder name is the one reported. A third can write the blocks in reverse order and expect the same model. The weight properties are probably internal, so such a test needs the assembly's internals to be open to it, which still has to be checked.

@@ -36,25 +36,32 @@
     static readonly int[] Strides = [1, 2, 2, 1];
 
     /// <summary>
-    /// Only Parse calls this, and the arrays are kept as passed, so a stream and the model share
-    /// the same weight storage.
-    /// </summary>
-    internal SileroModel(string version, float[] stftBasis, float[][] convWeight, float[][] convBias,
-        int[] convIn, int[] convOut, float[] weightIh, float[] weightHh, float[] biasIh, float[] biasHh,
-        float[] finalWeight, float finalBias)
+    /// Only Parse calls this, once every block is read. Each named tensor goes straight to its
+    /// property and is not copied, so a stream and the model share the same weight storage.
+    /// </summary>
+    SileroModel(string version, int[] convIn, int[] convOut, Dictionary<string, float[]> tensors)
     {
         Version = version;
-        StftBasis = stftBasis;
-        ConvWeight = convWeight;
-        ConvBias = convBias;
         ConvIn = convIn;
         ConvOut = convOut;
-        WeightIh = weightIh;
-        WeightHh = weightHh;
-        BiasIh = biasIh;
-        BiasHh = biasHh;
-        FinalWeight = finalWeight;
-        FinalBias = finalBias;
+
+        ConvWeight = new float[Strides.Length][];
+        ConvBias = new float[Strides.Length][];
+        for (var layer = 0; layer < Strides.Length; layer++)
+        {
+            var prefix = $"_model.encoder.{layer}.reparam_conv.";
+            // For example, 129 inputs and 128 outputs would need 128 × 129 × 3 = 49,536 weights.
+            ConvWeight[layer] = Tensor(tensors, prefix + "weight", convOut[layer] * convIn[layer] * 3);
+            ConvBias[layer] = Tensor(tensors, prefix + "bias", convOut[layer]);
+        }
+
+        StftBasis = Tensor(tensors, "_model.stft.forward_basis_buffer", StftBins * 2 * StftKernel);
+        WeightIh = Tensor(tensors, "_model.decoder.rnn.weight_ih", 4 * Hidden * Hidden);
+        WeightHh = Tensor(tensors, "_model.decoder.rnn.weight_hh", 4 * Hidden * Hidden);
+        BiasIh = Tensor(tensors, "_model.decoder.rnn.bias_ih", 4 * Hidden);
+        BiasHh = Tensor(tensors, "_model.decoder.rnn.bias_hh", 4 * Hidden);
+        FinalWeight = Tensor(tensors, "_model.decoder.decoder.2.weight", Hidden);
+        FinalBias = Tensor(tensors, "_model.decoder.decoder.2.bias", 1)[0];
     }
 
     public string Version { get; }
@@ -110,17 +117,7 @@
 
         // Tensors follow by block: n_dims, name_len, ftype, ne[], name, data. Each keeps its own
         // ftype; f32 and f16 are both supported and nothing else is.
-        var tensors = new Dictionary<string, (int[] Shape, float[] Data)>(StringComparer.Ordinal);
-        float[] Tensor(string name, int count)
-        {
-            if (!tensors.TryGetValue(name, out var found))
-                throw new SileroModelException(name + " is missing");
-            // Only the total count is compared, not the shape. For example, the STFT basis must
-            // hold 129 × 2 × 256 = 66,048 values however its dimensions are split.
-            if (found.Data.Length != count)
-                throw new SileroModelException($"{name} has {found.Data.Length} values, expected {count}");
-            return found.Data;
-        }
+        var tensors = new Dictionary<string, float[]>(StringComparer.Ordinal);
 
         // A block cut short at the end throws in Take rather than being skipped.
         while (!reader.AtEnd)
@@ -132,13 +129,12 @@
             // as f32 and 1 as f16.
             Check(dims is >= 0 and <= 4 && nameLength is > 0 and <= StftKernel && ftype is 0 or 1,
                 "a tensor header is broken");
-            var shape = new int[dims];
             long count = 1;
             for (var i = 0; i < dims; i++)
             {
-                shape[i] = reader.Int();
-                Check(shape[i] > 0, "a tensor has an empty dimension");
-                count *= shape[i];
+                var size = reader.Int();
+                Check(size > 0, "a tensor has an empty dimension");
+                count *= size;
             }
             // The cap of 4,194,304 values keeps the int cast below, and the byte count of up to
             // 16,777,216 in Floats, well inside int range.
@@ -146,27 +142,10 @@
 
             var name = reader.String(nameLength);
             // A later block with the same name replaces the earlier one.
-            tensors[name] = (shape, reader.Floats((int)count, ftype == 1));
-        }
-
-        var conv = new float[Strides.Length][];
-        var bias = new float[Strides.Length][];
-        for (var layer = 0; layer < Strides.Length; layer++)
-        {
-            // For example, 129 inputs and 128 outputs would need 128 × 129 × 3 = 49,536 weights.
-            conv[layer] = Tensor($"_model.encoder.{layer}.reparam_conv.weight", convOut[layer] * convIn[layer] * 3);
-            bias[layer] = Tensor($"_model.encoder.{layer}.reparam_conv.bias", convOut[layer]);
-        }
-
-        return new(version,
-            Tensor("_model.stft.forward_basis_buffer", StftBins * 2 * StftKernel),
-            conv, bias, convIn, convOut,
-            Tensor("_model.decoder.rnn.weight_ih", 4 * Hidden * Hidden),
-            Tensor("_model.decoder.rnn.weight_hh", 4 * Hidden * Hidden),
-            Tensor("_model.decoder.rnn.bias_ih", 4 * Hidden),
-            Tensor("_model.decoder.rnn.bias_hh", 4 * Hidden),
-            Tensor("_model.decoder.decoder.2.weight", Hidden),
-            Tensor("_model.decoder.decoder.2.bias", 1)[0]);
+            tensors[name] = reader.Floats((int)count, ftype == 1);
+        }
+
+        return new(version, convIn, convOut, tensors);
     }
 
     /// <summary>
@@ -180,6 +159,17 @@
     internal static int Kernel => StftKernel;
     internal static int Hop => StftHop;
     internal static ReadOnlySpan<int> LayerStrides => Strides;
+
+    static float[] Tensor(Dictionary<string, float[]> tensors, string name, int count)
+    {
+        if (!tensors.TryGetValue(name, out var data))
+            throw new SileroModelException(name + " is missing");
+        // Only the total count is compared, not the shape. For example, the STFT basis must
+        // hold 129 × 2 × 256 = 66,048 values however its dimensions are split.
+        if (data.Length != count)
+            throw new SileroModelException($"{name} has {data.Length} values, expected {count}");
+        return data;
+    }
 
     static void Check(bool ok, string reason)
     {
